Callers of the locality service hand in a handler that runs once for each result the API manager reports, but the handler only gets the settings. When a cache policy leads to more than one result, the caller cannot tell which kind of result it has just been given, so it cannot, for example, show early settings as provisional. Callers should be able to receive the callback type together with the settings, both with and without request args. Existing calls must keep compiling and must deliver the same settings, in the same order, as today.

Both `GetLocalitySettings` overloads do the same thing. Each collects the results that the manager reports into a `responses` list, looks up the first entry whose `CallbackType` matches the one just reported, and calls `handler?.Invoke(response.Result)`. The service therefore has the callback type in hand at the moment of delivery, uses it for the lookup, and then drops it. The handler is an `Action<LocalitySettingsReturnObject>`, so there is no room in it for anything but the payload.

That matters as soon as a caller passes a policy other than the default `CachePolicy.OnlyActualData`. The callback type probably separates stored settings from freshly fetched ones, though the exact members of the enum still have to be checked before anyone writes a switch over them. A screen that gets two calls in a row can only count them and guess. Counting is fragile, because a single call might carry either kind of result.

The obvious shape is another `GetLocalitySettings` overload taking `Action<LocalitySettingsReturnObject, CallbackType>`. I decide against it. The present code tolerates a null handler through `handler?.Invoke`, so a call that passes a literal null for the handler is legitimate today, and with two delegate types under one name the compiler could no longer choose between them. A separate name, `GetLocalitySettingsWithCallbackType`, leaves overload resolution for the old name exactly as it is. The application object exposes this service through its `Locality` property, so any code in the program can be calling these methods, and source compatibility is worth the longer name.

I also prefer two plain delegate arguments to handing out the whole `CachedResult<LocalitySettingsReturnObject>`. That would give callers the manager's own wrapper type, when all they lack is one value. Changing the returned task to carry a result would not help either: one return value cannot stand for several reports, and callers would lose the early delivery that the handler gives them.

Adding the feature to the present structure would mean a third and a fourth copy of the list, the lookup and the manager call. Instead I let the variant that takes `args` and the two-argument handler hold the only copy, and have the other three methods forward to it. The old methods wrap their handler in a lambda that ignores the type and calls `handler?.Invoke(settings)`, so a null handler still results in nothing being called. The variants without `args` pass null, which is what the existing method without `args` gives the manager now. There the null is a literal, and from now on it arrives as a `GetLocalitySettingsParams` variable; the manager method it binds to is probably the same one, and a build together with a look at the manager's overloads settles that.

Take a run in which the manager reports settings A with type X and then settings B with type Y. Today the handler is called with A and then with B, and nothing distinguishes the two calls. Afterwards a handler given to `GetLocalitySettings` still sees A and then B, while one given to the new method sees A with X and then B with Y.

The less comfortable case is two results that share a type. If the manager reports A with X and then C with X, `FirstOrDefault` finds A both times, so today's handler gets A twice and never sees C. I keep that on purpose: it is existing behaviour, and changing which settings arrive is a different decision from exposing the type. The new method therefore delivers A with X twice. The pair is consistent, because the type is read from the same `response` as the payload. The comment that explains this lookup has to move to the surviving copy, since the body it sits in goes away, and the same holds for the remark about `Task.WhenAll` wrapping a single task.

Completion and failure should look the same from outside. The forwarding methods stay `async Task` and await the inner call, so they finish when the manager's call finishes, and an exception from it or from the handler still takes the same route to the caller's await. The default policy is repeated on the new methods so that leaving it out means the same thing everywhere. The header comment speaks of both overloads following one pattern, so it needs rewording to cover four methods.

A test should pin the pairs and their order for two results of different types, with and without `args`, and confirm that the old methods deliver the same payloads for the same reports. It is also worth covering the repeated type, a null handler on each method, and that the `args` object and the chosen policy reach the manager unchanged.

@@ -1,8 +1,10 @@
 /*
  * Obtains locality settings through the cached API manager and forwards each result the manager
- * reports to the caller's handler. Both overloads follow the same pattern: every reported result
+ * reports to the caller's handler. All methods share the same flow: every reported result
  * is appended to a local list, then the first entry with that callback type is looked up and its
  * payload passed on. The handler therefore runs once for each result the manager reports.
+ * GetLocalitySettings passes on the payload alone; GetLocalitySettingsWithCallbackType also passes
+ * on the callback type, so that the caller can tell the results apart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +33,25 @@
         }
 
         /// <summary>
-        /// Get the localities settings.
+        /// Get the localities settings. Use GetLocalitySettingsWithCallbackType if the handler
+        /// needs to know which type of result it is given.
         /// </summary>
         /// <param name="handler">Callback for processing the localities settings.</param>
         public async Task GetLocalitySettings(Action<LocalitySettingsReturnObject> handler, CachePolicy cachePolicy = CachePolicy.OnlyActualData)
         {
-            var responses = new List<CachedResult<LocalitySettingsReturnObject>>();
+            // Null is passed as the manager's arguments.
+            await GetLocalitySettingsWithCallbackType(null, (settings, type) => handler?.Invoke(settings), cachePolicy);
+        }
 
-            // The lookup goes by callback type rather than using r directly, so if two results
-            // share a type, the handler receives the first one again rather than the newer one.
-            Action<CallbackType> process = (t) =>
-            {
-                var response = responses.FirstOrDefault(x => x.CallbackType == t);
-                if (response != null)
-                {
-                    handler?.Invoke(response.Result);
-                }
-            };
-
-            // WhenAll wraps a single task here, so the method completes when the manager's call
-            // does. Null is passed as the manager's arguments.
-            await Task.WhenAll(
-                _cachedApi.GetLocalitySettings(null, r =>
-                {
-                    responses.Add(r);
-                    process(r.CallbackType);
-                }, cachePolicy));
+        /// <summary>
+        /// Get the localities settings together with the callback type of each result.
+        /// </summary>
+        /// <param name="handler">Callback for processing the localities settings and their callback type.</param>
+        public async Task GetLocalitySettingsWithCallbackType(Action<LocalitySettingsReturnObject, CallbackType> handler,
+            CachePolicy cachePolicy = CachePolicy.OnlyActualData)
+        {
+            // Null is passed as the manager's arguments.
+            await GetLocalitySettingsWithCallbackType(null, handler, cachePolicy);
         }
 
         /// <summary>
@@ -66,6 +61,18 @@
         public async Task GetLocalitySettings(GetLocalitySettingsParams args, Action<LocalitySettingsReturnObject> handler,
             CachePolicy cachePolicy = CachePolicy.OnlyActualData)
         {
+            await GetLocalitySettingsWithCallbackType(args, (settings, type) => handler?.Invoke(settings), cachePolicy);
+        }
+
+        /// <summary>
+        /// Get the localities settings for the given args together with the callback type of each
+        /// result. The other methods forward to this one.
+        /// </summary>
+        /// <param name="args">Arguments forwarded to the manager; may be null.</param>
+        /// <param name="handler">Callback for processing the localities settings and their callback type.</param>
+        public async Task GetLocalitySettingsWithCallbackType(GetLocalitySettingsParams args,
+            Action<LocalitySettingsReturnObject, CallbackType> handler, CachePolicy cachePolicy = CachePolicy.OnlyActualData)
+        {
             var responses = new List<CachedResult<LocalitySettingsReturnObject>>();
 
             Action<CallbackType> process = (t) =>
@@ -73,10 +80,13 @@
                 var response = responses.FirstOrDefault(x => x.CallbackType == t);
                 if (response != null)
                 {
-                    handler?.Invoke(response.Result);
+                    // The lookup goes by callback type rather than using r directly, so if two results
+                    // share a type, the handler receives the first one again rather than the newer one.
+                    handler?.Invoke(response.Result, response.CallbackType);
                 }
             };
 
+            // WhenAll wraps a single task here, so the method completes when the manager's call does.
             await Task.WhenAll(_cachedApi.GetLocalitySettings(args, r =>
             {
                 responses.Add(r);
